Both directory-listing parsers can throw on a line whose date or time has the right shape but cannot exist, such as 30 February, month 13 or hour 25. One odd line from a server then ends in an exception instead of an ordinary parse result. We want such lines handled like lines with a missing date. In a Unix listing, an entry with normal permissions should still parse, with an empty date, and one without them should be refused. In a Windows listing, the line should be refused. Lines with real dates must parse exactly as they do now.

Both parsers take numbers from text sent by a server and pass them to the System.DateTime constructor. The checks in front of that call are weaker than the constructor's own rules. The Unix side asks only that MonthPos and DayPos be above zero. The Windows side asks only that Month, Day and Year not be zero. Neither looks at the upper end of the day or at the hour and minute, and the constructor answers an impossible combination with ArgumentOutOfRangeException.

That exception is the wrong kind of answer here. Both methods return a Boolean, and each already has a path for a date it cannot use. The Unix comment describes accepting the line with an empty date if the first column looks like rwx permissions, and the Windows branch returns Result while it is still false. An impossible date belongs on those same paths, because to the reader of a listing it is no more useful than a missing one. Code that walks a listing probably expects true or false per line, so an exception there may cost it the remaining entries too; that is worth checking at the call sites.

Take a Unix line beginning with -rw-r--r-- and carrying the columns Feb 30 2005. Today MonthPos is 2 and DayPos is 30, both above zero, so the constructor is called with 2005, 2, 30 and throws. With the new condition, February 2005 has 28 days, the test is false, and the line goes to the branch that checks permissions. These are well formed, so the entry is accepted with an empty date, and FileName has already been stored just above the test. The same columns with Feb 28 2005 pass and reach the constructor with the same arguments as before.

For the Windows format, a line starting 02-30-05 03:32PM arrives as month 2, day 30, year 2005. None of these is zero, so the present test lets it through and the constructor throws. Under the new test the method returns false and FileDate is not assigned. A date such as 21-13-05 has no reading with a valid month in either order, and it is refused in the same way. A time such as 25:10 is refused as well, since 25 is above the last valid hour.

I prefer to check the values first rather than catch the exception around each constructor call. A catch would treat a predictable form of bad input as an exceptional event, and it would need the same handling written twice. Clamping the day to the end of the month would avoid the throw too, but it would report a date the server never sent. One shared check, placed beside GetCurrentYear, gives both formats the same idea of a real date and leaves each parser to decide what a bad one means.

The order inside the check matters. DateTime.DaysInMonth itself throws when the year or month is out of range, so both must be tested before it is called. I take the year limits from DateTime.MinValue and DateTime.MaxValue, which ties them to the type being constructed. The lower bounds of one for month and day cover the old tests against zero, so lines that took the no-date path before still take it.

A 29 February entry that shows a time instead of a year needs a thought. The year is then a guess, probably the current one, and in a non-leap year that date does not exist. I let it count as unknown rather than search for a nearby leap year, because the line gives no evidence for one. The comments beside both conditions describe the old tests, so they have to change with them, and the Unix summary should mention the rule.

Tests should pin 30 February in both formats, month 13 in the Windows one, and an hour of 25 in each. They should also cover 29 February in 2004 and in 2005, since only the first is real. A Unix line with an impossible date and a malformed permissions column must still return false. Ordinary lines should keep their exact timestamps, including 23:59 and the last day of a month, to show that the upper bounds are not one too tight.

@@ -329,6 +329,28 @@
         return Result;
     }
 
+    /// <summary>
+    /// True when the values name a moment that System.DateTime can hold. Both listing parsers ask
+    /// this before building a timestamp, because the DateTime constructor throws on values such as
+    /// 30 February or hour 25, and the values come straight from the server's text.
+    /// </summary>
+    internal static Boolean IsValidListingDate(Int32 Year, Int32 Month, Int32 Day, Int32 Hour, Int32 Min) {
+        Boolean Result;
+        Result = false;
+        if (Year < DateTime.MinValue.Year || Year > DateTime.MaxValue.Year)
+            return Result;
+
+        if (Month < 1 || Month > 12)
+            return Result;
+
+        // DaysInMonth throws on a bad year or month, so it is called only after the checks above.
+        if (Day < 1 || Day > DateTime.DaysInMonth(Year, Month))
+            return Result;
+
+        Result = (Hour >= 0) && (Hour <= 23) && (Min >= 0) && (Min <= 59);
+        return Result;
+    }
+
 
     /// <summary>
     /// True when the three characters starting at Pos are each their slot's letter or '-'. For
@@ -354,7 +376,8 @@
 
     /// <summary>
     /// Parses one line of an ls -l style listing. An empty string returns false at once and leaves
-    /// FileInfo untouched.
+    /// FileInfo untouched. A date or time that cannot exist, such as "Feb 30", counts as unknown:
+    /// the line is still accepted, with an empty date, if its first column holds rwx permissions.
     /// </summary>
     internal static Boolean ParseUnixFileListEntry(String Entry, ref TSBFTPFileInfo FileInfo) {
         Boolean Result;
@@ -482,10 +505,10 @@
                 // The name is stored before the date is judged, so it remains in FileInfo even
                 // when the line is rejected below.
                 FileInfo.FileName = TC[8];
-                // A known month and a positive day build the timestamp. Otherwise the line is
-                // accepted only if the first column looks like rwx permissions, and it then gets
-                // an empty date.
-                if (MonthPos > 0 && DayPos > 0) 
+                // Only a date and time that really exist build the timestamp. Otherwise (unknown
+                // month, day 0, "Feb 30", "25:10") the line is accepted only if the first column
+                // looks like rwx permissions, and it then gets an empty date.
+                if (IsValidListingDate(YearPos, MonthPos, DayPos, WHour, WMin))
                 {
                     DateTime DT = new System.DateTime(YearPos, MonthPos, DayPos, WHour, WMin, 0);
                     // ls omits the year only for recent entries, so the guessed year is corrected.
@@ -676,9 +699,10 @@
                     Parts = (SBStringList.TElStringList)tempObject4;
                 }
 
-                // After the pivot, Year is never 0, because an unreadable year becomes 2000. So
-                // only a zero month or day rejects the line here.
-                if (Month > 0 && Day != 0 && Year != 0)
+                // Rejects the line when the date or time cannot exist: a zero month or day, but
+                // also "02-30-05", "21-13-05" (no valid month in either order) or "25:10".
+                // An unreadable year does not reject it, because the pivot turns 0 into 2000.
+                if (IsValidListingDate(Year, Month, Day, Hour, Min))
                     FileInfo.FileDate = new System.DateTime(Year, Month, Day, Hour, Min, 0);
                 else
                     return Result;
